When one order fails during the order import, the import stops there and every order after it is left out of that run. A single bad order can therefore hold back any number of good ones. The remaining orders should still be imported. The failure should still be raised once the run is over, naming each order that failed and why.

The loop in getMovimentoMercos goes through the fetched orders one at a time. When one throws, the catch block rolls back and rethrows, and the comment there says outright that the remaining orders are not processed in this call. The rollback is right, because a half-written order must not stay. The bare throw is the cause of the problem: it turns a fault in one order into the end of the whole loop. If that order is still faulty at the next run, the loop probably stops at the same point again, so the orders behind it stay out until someone corrects it.

I want the catch block to undo the failing order, remember what went wrong and let the loop move on. The failure cannot simply be swallowed, because the comment says downMovimento logs the message, and a silent return would make an incomplete import look successful. So I gather one text per failed order in a list and throw a single ExceptionFP after the loop if the list is not empty. Writing to the log from inside the loop would also work, but the method would then return normally, and whoever calls it would have to learn about failures some other way.

Take three orders numbered 101, 102 and 103, where only 102 fails, with the message "X". At present 101 is committed, 102 is rolled back, "X" is thrown and 103 is never tried. With the new lines 101 and 103 are both committed, 102 is rolled back, and the exception raised at the end reads "Pedido 102: X". If 101 and 103 fail with "X" and "Y", today only "X" comes out. Afterwards the message holds "Pedido 101: X" and "Pedido 103: Y" on separate lines, and 102 is imported.

The order number in front matters once several failures share one message, since a bare text would not say which order it belongs to. Some texts may already carry the number, and I accept that repetition. Whoever calls getMovimentoMercos directly will notice that, unless Rollback or a call outside the try block throws, the exception is now always an ExceptionFP, whatever type was thrown inside, and that it arrives only after the last order. The call downMovimento(workerMercos) needs no change. If Rollback itself throws, as it might on a lost connection, that exception still leaves the loop at once and the texts gathered so far are lost. I leave this alone, because carrying on without a working rollback would be worse.

A test should pin down that a failing order in the middle leaves the orders on both sides stored and itself absent. It should also check that two failures both appear in the final message in the order they were processed, and that a run without failures throws nothing. An empty response never enters the loop, so the list stays empty and the method returns normally.

@@ -225,6 +225,11 @@
         #endregion Diferenças Mercos
 
         #region Sincronismo convert DB
+        /// <summary>
+        /// Imports every new order not yet stored. An order that fails is rolled back and the next
+        /// ones are still imported; when the loop ends, one ExceptionFP lists the number and the
+        /// error of each order that failed.
+        /// </summary>
         public static void getMovimentoMercos()
         {
             var provider = new MovimentoProvider();
@@ -244,6 +249,10 @@
             Funcionarios = listFuncionarios(response.GroupBy(i => i.criador_id).Select(i => i.Key).ToList());
 
             OperacaoMercos = OperacaoBLL.get(Login.get.Filial.OperacaoMercos__Codigo);
+
+            // One text per failed order, in the order they were processed; thrown together after
+            // the loop.
+            var falhas = new List<string>();
 
             foreach (var r in response)
             {
@@ -263,14 +272,20 @@
                         DALCore.Databases.DbHelper.get.Commit();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // After the rollback the exception ends the loop, so the remaining orders are
-                    // not processed in this call; downMovimento logs the message.
+                    // Only this order is undone; the loop goes on so that it does not hold back
+                    // the remaining ones. If the rollback itself fails, its exception ends the
+                    // loop.
                     DALCore.Databases.DbHelper.get.Rollback();
-                    throw;
+                    falhas.Add($"Pedido {r.numero}: {ex.getExceptionMessage()}");
                 }
             }
+
+            // The import still ends with an exception when any order failed, so downMovimento logs
+            // the messages instead of reporting success.
+            if (falhas.Any())
+                throw new ExceptionFP(string.Join(Environment.NewLine, falhas));
         }
 
         /// <summary>
